An emptied address or date field does not come out the same from every edit form. The twelve-argument MemberUpdate constructor holds an emptied first address line, town, postcode or date of birth as a single space, but the other two keep the empty string, which the later null padding does not catch. A member who clears a field should get the same result whichever form is used. Empty date of birth, house name, address lines, town and postcode should all be held as one space. Nulls, names, mobile numbers and everything the twelve-argument form produces must stay as they are.

MemberUpdate carries a profile change in which every value may be null, and three constructors fill it for different edit forms. The header comment admits that they disagree about empty text: the twelve-argument form pads empty address and date fields with a single space, and the other two pass the text straight through. That disagreement is the fault I want to remove, because the member who empties a box has no idea which constructor sits behind the screen.

The single space looks like the program's way of saying "this field is now blank". The twelve-argument form goes out of its way to produce it, and the classes that copy a MemberUpdate do the same for nulls: DateOfBirth, PostCode, Addr1 and Town are each read with a fallback of one space. I infer from this that the receiving side probably does not treat an empty string as a cleared value. I can't prove that from here, so it deserves a check against the service, but the code points one way only.

The gap lies between those two steps. The fallback in the copying code is a null-coalescing one, so it reacts to null and to nothing else. An empty string is not null, so it slips past. In the two pass-through constructors nothing has turned it into a space beforehand, and it travels on as an empty string. The odd result is that a town never supplied ends up as a space, while a town the member deliberately emptied does not.

Take the constructor that has no house name parameter and give it a town of "" and a postcode of "AB1". Today Town is "" and PostCode is "AB1", and the fallback leaves Town as "". With the new lines Town is " " and PostCode is still "AB1". The twelve-argument form given the same two values already holds " " and "AB1", so the forms now agree. The profile view model builds its update with FirstName as the leading argument, which means it goes through one of the two string-first constructors and is exposed to this today.

The rule I want is small: an empty string becomes one space, and anything else comes back untouched. I put it in a private static method, PadEmpty, and call it from all three constructors. Copying the existing pairs of an if and a reassignment into the other two would work as well, but it would repeat the same test eleven more times, and separate copies of the rule are how the forms came to differ. Being private and static, the method adds nothing to what other code can see or to the properties the object carries.

Null needs care. In a class where every value is nullable, null most likely means "not supplied", and the copying code passes Addr2 and HouseName along without any fallback. If the two pass-through constructors turned a null second address line into a space, an update that never mentioned that line could wipe it. So PadEmpty returns null for null, and those constructors keep handing null on exactly as they do now. That is also why I test for a non-null string of length zero instead of reaching for string.IsNullOrEmpty, which would merge the two cases.

The twelve-argument form does one thing more: a null first address line, town or postcode also becomes a space there. I keep that by applying the null fallback to the result of PadEmpty. An addr1 of null gives null from the method and then " " from the fallback; an addr1 of "" gives " " from the method and the fallback has nothing to do. Its date of birth never had that fallback, so a null date stays null and an empty one becomes a space. Every input to this form yields the value it yields today, and the parameters no longer need to be reassigned on the way.

House name and the second address line are the fields for which the twelve-argument form offers no precedent, since it sets neither. I include them because they are address fields like the rest, and because they are probably the ones people empty most often: a house name or second line can be dropped while the address stays valid, whereas a town rarely can. Leaving them out would mean that clearing a whole address gives spaces in some lines and empty strings in others.

I considered doing the padding in the property setters instead, which would also cover objects filled through the parameterless constructor. That reaches further than the problem: any code assigning an empty string directly would read back something else, and I don't know that such code wants it. Changing the fallback in the copying classes is another option, but there are at least two of them, and the twelve-argument form shows that this class already takes responsibility for the padding.

Names and the mobile number stay out of it. An emptied first or last name is a matter for validation, and none of the three constructors pads one. The mobile number has its own treatment, tied in one constructor to the country code, and altering what an empty number looks like would be a separate decision. Text made only of spaces is also left alone: "  " goes in and "  " comes out, as it does now in all three forms.

The comments have to follow the behaviour. The header's statement that each constructor treats empty text differently becomes false, so it now states the shared rule, the extra null handling of the twelve-argument form and the separate treatment of the mobile number. The summaries of the two constructors whose results change say what happens to empty and to null text, since that distinction is the part a later reader could most easily undo by accident.

A test should build an update through each constructor with "" for every address and date argument it accepts and expect " " in each matching property. A second set should pass null: the two string-first constructors keep null throughout, while the twelve-argument form gives " " for Addr1, Town and PostCode and null for DateOfBirth. An ordinary value such as "AB1" should come back unchanged everywhere, and an empty first name should still be an empty string, which pins the edge of the rule.

@@ -1,9 +1,10 @@
 /*
  * Holds a profile change where every value is nullable, built through three constructors for
- * different edit forms. Each constructor treats empty text differently: the twelve-argument form
- * pads empty address and date fields with a single space, while the other two pass text through
- * and only special-case the mobile number. MemberUpdateApi copies the result and fills some
- * remaining nulls.
+ * different edit forms. Every constructor holds an empty address or date field as a single space,
+ * so a field the member has cleared looks the same whichever form was used. A null in those
+ * fields stays null, except that the twelve-argument form also turns a null first address line,
+ * town or postcode into a space. Names are passed through, and the mobile number has its own
+ * handling in each constructor. MemberUpdateApi copies the result and fills some remaining nulls.
  */
 using AppDomain.Helpers;
 using System;
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Leaves HouseName, PostOptIn and HomeHeatOil null since it has no parameters for them.
+        /// Empty address and date text is held as a single space, while null stays null so that a
+        /// field that was not supplied can still be told from one that was cleared.
         /// </summary>
         public MemberUpdate(string firstName, 
             string surname,
@@ -57,11 +60,11 @@
             LastName = surname;
             Gender = gender;
             Title = title;
-            DateOfBirth = dateOfBirth;
-            Addr1 = addr1;
-            Addr2 = addr2;
-            Town = town;
-            PostCode = postcode;
+            DateOfBirth = PadEmpty(dateOfBirth);
+            Addr1 = PadEmpty(addr1);
+            Addr2 = PadEmpty(addr2);
+            Town = PadEmpty(town);
+            PostCode = PadEmpty(postcode);
             CountyId = countyId;
             CountryId = countryId;
             MobileCountryId = mobileCountryId;
@@ -93,22 +96,13 @@
             Gender = gender;
             FirstName = firstName;
             LastName = lastName;
-            // An empty string is swapped for one space before the null check, so both "" and null
-            // end as " ". The same pattern follows for town and postcode.
-            if (addr1 == "")
-                addr1 = " ";
-            Addr1 = addr1 ?? " ";
-            if (town == "")
-                town = " ";
-            Town = town ?? " ";
-            if (postcode == "")
-                postcode = " ";
-            PostCode = postcode ?? " ";
+            // This form also pads null, so both "" and null end as " " for these three fields.
+            Addr1 = PadEmpty(addr1) ?? " ";
+            Town = PadEmpty(town) ?? " ";
+            PostCode = PadEmpty(postcode) ?? " ";
             // Unlike the address fields, only an empty date becomes a space. A null date of birth
             // stays null here and is padded later by MemberUpdateApi.
-            if (dateOfBirth == "")
-                dateOfBirth = " ";
-            DateOfBirth = dateOfBirth;
+            DateOfBirth = PadEmpty(dateOfBirth);
             MobileCountryId = mobileCountryId;
             MobileNo = mobileNo ?? "";
             SMSOptIn = smsOptIn;
@@ -118,6 +112,8 @@
 
         /// <summary>
         /// The only constructor covering house name, heating oil and post opt-in.
+        /// Empty address and date text, house name included, is held as a single space, while
+        /// null stays null.
         /// </summary>
         public MemberUpdate(string firstName,
             string surname,
@@ -144,12 +140,12 @@
             EmailOptIn = emailOptIn;
             Gender = gender;
             Title = title;
-            DateOfBirth = dateOfBirth;
-            HouseName = housename;
-            Addr1 = addr1;
-            Addr2 = addr2;
-            Town = town;
-            PostCode = postcode;
+            DateOfBirth = PadEmpty(dateOfBirth);
+            HouseName = PadEmpty(housename);
+            Addr1 = PadEmpty(addr1);
+            Addr2 = PadEmpty(addr2);
+            Town = PadEmpty(town);
+            PostCode = PadEmpty(postcode);
             CountyId = countyId;
             CountryId = countryId;
             // The country code drops to 0 when no number is given. For example, mobileNo null with
@@ -161,5 +157,18 @@
             HomeHeatOil = homeheatoil;
             PostOptIn = postOptIn;
         }
+
+        /// <summary>
+        /// Gives a single space for an empty string and returns any other value, null included,
+        /// as it is.
+        /// </summary>
+        private static string PadEmpty(string value)
+        {
+            // Null must not be padded here: it means the field was not supplied, and each
+            // constructor decides for itself what to do with that.
+            if (value != null && value.Length == 0)
+                return " ";
+            return value;
+        }
     }
 }
